A location error can hold apply errors or validation errors and warnings, but not both together. The short constructor takes apply errors and starts the validation lists empty. The list constructor takes validation lists and always leaves the apply errors null. Nothing on the class lets a caller add validation messages later. So a location that failed in both steps loses one half of what went wrong, and callers have to reach into the exposed lists by hand. It should be possible to record all three kinds of detail on one error, and to append validation messages after it is built.

Today the class has three constructors. The parameterless one exists for the binary reader and leaves every field at its default, including both lists as null. The short one takes a location id, a code and optional apply errors, and it starts both validation lists as empty lists. The four-argument one takes a location id, a code and the two validation lists. It stores those list objects as they are and never touches `_applyErrors`, so ApplyErrors stays null.

The serialised form already carries all of this. Write emits the apply errors through the null-aware call, then the code, then the location id, then each validation list as a count followed by its strings. Read mirrors that. The data model already allows an error with apply errors and validation messages at the same time. Only the construction surface keeps them apart.

That gap shows in how the class is used. The publisher builds a `ValidationError` with the short constructor and passes its apply errors. For that code the validation lists are exactly what one would expect to fill, yet that constructor gives no way to supply them. A caller holding both apply errors and validation messages has two choices. It can drop one of them, or it can build through the short constructor and then mutate the list that the ValidateErrors getter hands back. The second works, but only by accident of exposing the backing list. It also fails whenever that list is null, for example on an instance made by the parameterless constructor before Read has run.

I want two things. First, one constructor that takes the location id, the code, both validation lists and the apply errors. Second, a small set of append methods on the class: one for a single validation error, one for a batch of errors, and the same pair for warnings. Both serve the same aim, which is to let one location error carry everything that went wrong there.

For the constructor, the tempting route is to give the existing four-argument constructor an optional trailing apply-errors parameter, the way the short constructor already does. I'd rather not. The callers sit in a separate package, and changing the parameter list of an existing public constructor changes its signature for anything already compiled against it. So I keep the four-argument constructor exactly as callers see it. Its body becomes a chain to a new five-argument constructor that passes null for the apply errors. The observable result of the old constructor does not change: same list objects, null ApplyErrors. The new constructor has no optional parameters. A call with three arguments still resolves to the short constructor and a call with four still resolves to the list constructor, so overloads stay unambiguous.

I also keep the "no copy" contract in the new constructor. The four-argument form documents that the caller's lists are stored as they are, and a caller may rely on adding to its own list after construction. The five-argument form should behave the same way, so that moving from one to the other changes nothing but the apply errors. The doc comment says so.

For the append methods, each one first checks whether its backing list is null and creates an empty one if needed, then adds to it. That covers the parameterless constructor, and it also covers a caller that passed null into a list constructor. Because the lists are not copied, appending through the error also grows the caller's original list. That is the same sharing the constructor already documents, and I say it again on the single-item methods so nobody is surprised. The batch methods use `AddRange`, so they keep the given order. Passing a null sequence to them throws ArgumentNullException from `AddRange`. I leave it that way rather than adding a guard, because a null batch is a caller mistake and not an empty one.

The order of appended messages matters beyond this class. Write iterates the lists in order, and the extension that converts to a publish error copies them with `AddRange` in the same order. Appending keeps the natural sequence in which the messages are found.

A concrete case under the present code: the short constructor is called with some apply errors and the code `ValidationError`. ValidateErrors is an empty list, and there is no method to add the message "missing price level". Write emits the apply errors, the code, the id, then 0 and 0 for the two counts. With the new methods, calling the error append with "missing price level" and the warning append with "unused tax rule" makes Write emit the same prefix, then 1, "missing price level", then 1, "unused tax rule". After Read, the receiver gets back lists holding exactly those strings. A second case: the five-argument constructor with a list of two errors, an empty warnings list and a non-empty apply errors object. ApplyErrors is that object and ValidateErrors is the caller's own list of two. The extension's `ApplyErrors?.Count > 0` and `ValidateErrors?.Count > 0` checks then both pass, so the publish error carries both kinds of detail.

Nothing in the binary format changes. Read and Write stay as they are, the field order is untouched, and no new field is introduced, so saved or transmitted data stays compatible in both directions. The comments that describe the class do need mending. The header says the list constructor leaves ApplyErrors null, which becomes true only of the four-argument form. The parameterless constructor's comment says the lists stay null until Read fills them, which is no longer the only way they get created. I update both so they describe the new behaviour correctly.

Tests should pin down a few things. The four-argument constructor still yields a null ApplyErrors and the very list instances passed in. The five-argument constructor keeps the apply errors object and the list instances. Each append method creates a list on a parameterless-constructed instance and adds in order. Appending to an error built from a caller's list is visible through that caller's list. A round trip through Write and Read after appending reproduces the same messages in the same order, with the apply errors intact.

@@ -1,8 +1,10 @@
 /*
  * Describes why a changeset failed at one location: an error code, optional apply errors from the
  * apply step, and lists of validation errors and warnings. The short constructor starts both lists
- * empty. The list constructor stores the caller's list objects themselves and leaves ApplyErrors
- * null. The binary form writes the apply errors through the null-aware call, then the code and
+ * empty. The list constructors store the caller's list objects themselves; the four-argument one
+ * leaves ApplyErrors null and the five-argument one keeps the apply errors it is given. Validation
+ * errors and warnings can also be appended after construction, whichever constructor was used.
+ * The binary form writes the apply errors through the null-aware call, then the code and
  * location id, then each list as a count followed by its strings. Read rebuilds fresh lists from
  * those counts.
  */
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Leaves every field at its default, including both lists as null, until the binary Read
-        /// fills them.
+        /// fills them or one of the append methods creates them.
         /// </summary>
         public ChangesetLocationError()
         {
@@ -85,14 +87,79 @@
 
         /// <summary>
         /// No copy is taken, so later changes the caller makes to these lists show up in this
-        /// error.
+        /// error. ApplyErrors is left null.
         /// </summary>
         public ChangesetLocationError(Guid locationId, ChangesetLocationErrorCode code, List<string> validateErrors, List<string> validateWarnings)
+            : this(locationId, code, validateErrors, validateWarnings, null)
+        {
+        }
+
+        /// <summary>
+        /// Records apply errors together with validation errors and warnings for the same location.
+        /// As with the four-argument form, the lists are stored without taking a copy.
+        /// </summary>
+        public ChangesetLocationError(Guid locationId, ChangesetLocationErrorCode code, List<string> validateErrors, List<string> validateWarnings,
+            Settings.Changes.Apply.ChangesetApplyErrors applyErrors)
         {
             _locationId = locationId;
             _code = code;
+            _applyErrors = applyErrors;
             _validateErrors = validateErrors;
             _validateWarnings = validateWarnings;
+        }
+
+        /// <summary>
+        /// Appends one validation error, creating the list first if it is null. When the list was
+        /// passed in by a caller, that caller's list grows as well.
+        /// </summary>
+        public void AddValidateError(string validateError)
+        {
+            if (_validateErrors == null)
+            {
+                _validateErrors = new List<string>();
+            }
+
+            _validateErrors.Add(validateError);
+        }
+
+        /// <summary>
+        /// Appends several validation errors in the order given, creating the list first if it is null.
+        /// </summary>
+        public void AddValidateErrors(IEnumerable<string> validateErrors)
+        {
+            if (_validateErrors == null)
+            {
+                _validateErrors = new List<string>();
+            }
+
+            _validateErrors.AddRange(validateErrors);
+        }
+
+        /// <summary>
+        /// Appends one validation warning, creating the list first if it is null. When the list was
+        /// passed in by a caller, that caller's list grows as well.
+        /// </summary>
+        public void AddValidateWarning(string validateWarning)
+        {
+            if (_validateWarnings == null)
+            {
+                _validateWarnings = new List<string>();
+            }
+
+            _validateWarnings.Add(validateWarning);
+        }
+
+        /// <summary>
+        /// Appends several validation warnings in the order given, creating the list first if it is null.
+        /// </summary>
+        public void AddValidateWarnings(IEnumerable<string> validateWarnings)
+        {
+            if (_validateWarnings == null)
+            {
+                _validateWarnings = new List<string>();
+            }
+
+            _validateWarnings.AddRange(validateWarnings);
         }
 
         #region ISerialize Members
